While an inventory item is dragged, its position is set straight from the raw screen position. The item jumps so that its pivot sits under the pointer, wherever the player took hold of it, and the maths only holds on an overlay canvas. Nothing ties the drag to the pointer that began it either, so a second finger on the same item can restart, move or finish it. An item should stay under the pointer at the spot where it was grabbed, on any canvas render mode, and obey only that pointer until release. Drop and return rules stay unchanged.

The visible symptom sits in OnDrag. It assigns eventData.position to _rectTransform.position, so whatever part of the item was pressed, the item's pivot lands on the pointer at the first drag event. For a small icon held near its middle that is hardly noticeable, but for a long garment taken by its hem it is a clear jump.

Take an overlay canvas with the item at (400, 300) and a press at (430, 320). When the pointer reaches (500, 400), the present line puts the item at (500, 400), so the pressed spot is drawn at (530, 420), away from the finger. What I want is the difference between item and press, (-30, -20), remembered and applied on every move. The item then goes to (470, 380) and the pressed spot lies exactly at (500, 400).

The same assignment carries a second assumption, which its own comment admits: screen pixels and world units only line up on a Screen Space Overlay canvas. On a camera canvas, a pointer at pixel (960, 540) would send the item to world position (960, 540, 0), most likely nowhere near what the camera shows. The palette check already deals with this distinction by passing a null camera for an overlay canvas and the press camera otherwise, so the class knows about both modes in one place and ignores them in the other.

The third gap is ownership. OnBeginDrag, OnDrag and OnEndDrag act on any event they receive. The event system tracks pointers separately, so two fingers that both press the item before either passes the drag threshold can each deliver a begin. The second begin arrives when the item already hangs under the canvas, and the comment in OnBeginDrag says precisely that the origin has to be captured before that move. The second capture therefore describes the canvas, and a release away from any zone would leave the item there instead of taking it back.

Those three belong together, because each is about the item following the grab that picked it up. An offset without ownership would be overwritten by the second finger's own offset, and an offset measured in raw pixels would be meaningless on a camera canvas. So I treat a grab as one small piece of state: whether it is active, which pointer holds it, and the world-space offset from pointer to item.

For the offset I measure from pressPosition and not from the position at the moment the drag starts. The event system only reports a begin after the pointer has moved past its threshold. If the pointer was pressed at (430, 320) and the begin comes at (430, 332), measuring at that moment would keep the item a constant 12 pixels behind the finger. Measured from the press, the item catches up by those 12 pixels and the pressed spot stays under the finger from then on.

The offset has to be taken after the item has moved to the canvas, since that is the parent it is dragged under. The move keeps the world position, so the item has not shifted by then, and a world-space difference stays valid for the whole drag. An offset in anchored coordinates would also work, but it would tie the result to anchors and canvas scale, and OnDrag already writes a world position.

To turn a screen point into a world point I use RectTransformUtility.ScreenPointToWorldPointInRectangle, from the same utility class the palette check relies on, with the canvas rectangle as the plane. With a null camera on an ordinary flat overlay canvas it gives back the same x and y as the pixel position, so the overlay example above really does come out at (470, 380). If no canvas was found, the item's own rectangle serves as the plane. If the ray misses the plane, the item simply stays where it was for that event, which is better than jumping to a made-up point.

The camera choice then exists twice, so I move it into one helper that takes a canvas and the event. It returns null for an overlay canvas and pressEventCamera otherwise, including when there is no canvas at all, which is exactly what the palette check computes today. That check keeps the same rectangle, the same pointer position and the same camera, so its answer does not move. It also tests eventData.position and not the item's position, so drawing the item a little to the side of the pointer cannot change whether a release counts as over the palette.

For ownership I compare pointerId, and I require an active grab as well. The second condition matters after the first finger lifts: the other finger may still be down and still sending drag events, and with no active grab those have to be ignored too. Otherwise the item, already placed or returned, would be pulled away by a finger that never owned it, and that finger's release would run the drop logic a second time. A null event still passes the ownership test during an active grab, since OnEndDrag already tolerates null and ends the drag in that case.

Ownership brings a risk of its own: a grab that is never released could lock the item. If the object is deactivated while held, the event system does not deliver the end of the drag to it, so the state would still say active. I could clear it when the object is enabled again, but if the player is still holding it at that point, the remaining drag and release would be refused, whereas today they still arrive and finish the job. Instead, a begin from another pointer is refused only while the recorded pointer is itself still dragging this very object, which PointerEventData reports through dragging and pointerDrag. A stale grab therefore gives way by itself, and the same pointer can always begin again.

From outside, little else shifts. The drop zone still receives the item and calls AttachToLayerSlot as it does now, and ReturnToPaletteHome, which the game play code calls, keeps its signature and behaviour. One difference is worth stating: OnDrag or OnEndDrag called without a preceding OnBeginDrag now does nothing. The event system always sends a begin first, so only code calling these handlers by hand would notice, and it still has to be checked that nothing does.

The grab is given up at the end of OnEndDrag, beside the flag that is already cleared there so it cannot leak into the next drag. Keeping both resets together makes it plain that one release ends everything the drag recorded. The ownership check goes at the very top of that method, before the drop result is worked out, so a foreign release cannot place or return the item.

A test should pin the numbers above on an overlay canvas: press (430, 320), item at (400, 300), drag to (500, 400), expected position (470, 380). A second one should start a grab with pointer 0, mark it as dragging, then send begin, drag and end with pointer 1, and check that the item neither moves nor changes parent until pointer 0 releases. A third should repeat the grab on a camera canvas and check that the pressed spot projects back to the pointer's pixel. A last one should leave pointer 0 no longer dragging and check that pointer 1 may then take the item.

@@ -79,6 +79,23 @@
         private bool _dragStartedFromDollSlot;
 
         /// <summary>
+        /// True from an accepted OnBeginDrag until the matching OnEndDrag; without it, drag and
+        /// end events are ignored.
+        /// </summary>
+        private bool _dragActive;
+
+        /// <summary>
+        /// Event data of the pointer that grabbed the item; only that pointer may move or drop it.
+        /// </summary>
+        private PointerEventData _dragPointer;
+
+        /// <summary>
+        /// World-space vector from the pressed point to the item's position, so the grabbed spot
+        /// stays under the pointer.
+        /// </summary>
+        private Vector3 _grabOffset;
+
+        /// <summary>
         /// Needs both the flag and a slot reference; OnBeginDrag clears the flag first, so an item
         /// being dragged reports false.
         /// </summary>
@@ -147,6 +164,15 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A second finger must not restart a running drag: the origin would then be captured
+            // while the item already sits under the canvas.
+            if (IsHeldByOtherPointer(eventData))
+            {
+                return;
+            }
+
+            _dragActive = true;
+            _dragPointer = eventData;
             _placedOnDoll = false;
 
             // The origin must be captured before the SetParent to the canvas below, or parent and
@@ -186,6 +212,8 @@
                 _rectTransform.SetParent(_rootCanvas.transform, true);
             }
 
+            CaptureGrabOffset(eventData);
+
             // Without this the end-drag raycast would hit the dragged item itself before anything
             // under it.
             _canvasGroup.blocksRaycasts = false;
@@ -195,16 +223,99 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (_rectTransform != null && eventData != null)
-            {
-                // Copies the screen pointer position straight into the world position, which lines
-                // up with the pointer on a Screen Space Overlay canvas.
-                _rectTransform.position = eventData.position;
-            }
+            if (_rectTransform == null || eventData == null || !IsDragOwner(eventData))
+            {
+                return;
+            }
+
+            // A pointer ray that misses the canvas plane leaves the item where it last was.
+            if (TryGetPointerWorldPoint(eventData, eventData.position, out Vector3 pointerWorld))
+            {
+                _rectTransform.position = pointerWorld + _grabOffset;
+            }
+        }
+
+        /// <summary>
+        /// True when the event belongs to the pointer holding the item. A null event counts as the
+        /// holder's, so a drag can still be ended without event data.
+        /// </summary>
+        private bool IsDragOwner(PointerEventData eventData)
+        {
+            if (!_dragActive)
+            {
+                return false;
+            }
+
+            return eventData == null
+                || _dragPointer == null
+                || eventData.pointerId == _dragPointer.pointerId;
+        }
+
+        /// <summary>
+        /// Asks the recorded pointer itself whether it still drags this object, so a grab whose
+        /// end event never arrived (item hidden mid-drag) does not lock the item.
+        /// </summary>
+        private bool IsHeldByOtherPointer(PointerEventData eventData)
+        {
+            return _dragActive
+                && !IsDragOwner(eventData)
+                && _dragPointer.dragging
+                && _dragPointer.pointerDrag == gameObject;
+        }
+
+        /// <summary>
+        /// Measured from the press position, not the current one, because the pointer has already
+        /// travelled past the drag threshold when the drag begins.
+        /// </summary>
+        private void CaptureGrabOffset(PointerEventData eventData)
+        {
+            _grabOffset = Vector3.zero;
+
+            if (eventData != null
+                && TryGetPointerWorldPoint(eventData, eventData.pressPosition, out Vector3 pressWorld))
+            {
+                _grabOffset = _rectTransform.position - pressWorld;
+            }
+        }
+
+        /// <summary>Projects a screen point onto the plane of the canvas the item is dragged on.</summary>
+        private bool TryGetPointerWorldPoint(PointerEventData eventData, Vector2 screenPoint, out Vector3 worldPoint)
+        {
+            RectTransform plane = _rootCanvas != null ? _rootCanvas.transform as RectTransform : null;
+            if (plane == null)
+            {
+                plane = _rectTransform;
+            }
+
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                plane,
+                screenPoint,
+                ResolveUiCamera(_rootCanvas, eventData),
+                out worldPoint);
+        }
+
+        /// <summary>
+        /// RectTransformUtility expects a null camera for an overlay canvas, so the press camera
+        /// is dropped in that case.
+        /// </summary>
+        private static Camera ResolveUiCamera(Canvas canvas, PointerEventData eventData)
+        {
+            if (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            return eventData.pressEventCamera;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Only the pointer that grabbed the item may drop it.
+            if (!IsDragOwner(eventData))
+            {
+                return;
+            }
+
             bool droppedOnDollDropZone = false;
 
             if (eventData != null && EventSystem.current != null)
@@ -247,8 +358,10 @@
                 }
             }
 
-            // Cleared so the flag cannot leak into the next drag.
+            // Cleared so neither the flag nor the grab can leak into the next drag.
             _dragStartedFromDollSlot = false;
+            _dragActive = false;
+            _dragPointer = null;
         }
 
         /// <summary>옷장 그리드(또는 토글 패널) 영역 위에 포인터가 있는지 판별합니다.</summary>
@@ -276,15 +389,7 @@
                 return false;
             }
 
-            // RectangleContainsScreenPoint expects a null camera for an overlay canvas, so the
-            // press camera is dropped in that case.
-            Camera uiCamera = eventData.pressEventCamera;
-            Canvas paletteCanvas = paletteRect.GetComponentInParent<Canvas>();
-            if (paletteCanvas != null
-                && paletteCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
-            {
-                uiCamera = null;
-            }
+            Camera uiCamera = ResolveUiCamera(paletteRect.GetComponentInParent<Canvas>(), eventData);
 
             return RectTransformUtility.RectangleContainsScreenPoint(
                 paletteRect,
